When one of the D:TAttrib update procedures fails, the error callers get often names the wrong procedure. Most of these methods say "valtavanSP_REWRITE_ATTR_PROC error.", and the output, norm and instrument variants say "UPDATE_TATTRIB_BO_FOR_ID_INPUT error.". The server's SqlException is also thrown away, so its number and severity are lost. A procedure that never sets its result code produces a bare InvalidCastException that says nothing about which call failed. Every failure from these methods should name the procedure that actually ran and keep the server error attached. Successful calls and their result codes must not change.

Every method in this part of WriteBD follows the same pattern. It builds a SqlCommand for one stored procedure, adds its parameters, and opens the connection inside a try block. It catches SqlException, closes the connection in finally, and casts the @parRETURN_COD output to Int32. The problem is in the catch blocks and in that cast.

In the catch blocks, the procedure name in each message is a string literal typed by hand. It has drifted away from the name passed to the SqlCommand constructor a few lines above. UPDATE_TATTRIB_BO, UPDATE_TATTRIB_BUNKER, UPDATE_TATTRIB_EVENT_INPUT, UPDATE_TATTRIB_SUBPROCESS, UPDATE_TATTRIB_EVENT_INPUT_SUBPROCESS and UPDATE_TATTRIB_EVENT_OUT_SUBPROCESS all report "valtavanSP_REWRITE_ATTR_PROC error. ". No method here calls that procedure. The output, norm and instrument methods were copied from the input method and still say "UPDATE_TATTRIB_BO_FOR_ID_INPUT error. ". Only UPDATE_TATTRIB_SYNC names its own procedure, and UPDATE_TATTRIB_BO_FOR_ID_INPUT names itself without the valtavanSP_ prefix. So when a bunker update fails, the message points at a procedure that was not involved. When a norm link fails, it blames the input link.

The second weakness is that the new ApplicationException is built from the message text alone. The comment in UPDATE_TATTRIB_BO states this plainly: the SqlException is not attached as the inner exception, so its error number and severity never reach the caller. A caller that wants to tell a constraint violation apart from a deadlock has nothing to look at.

The third weakness is the result code. If a procedure returns without assigning @parRETURN_COD, the parameter comes back as DBNull and the direct (Int32) cast throws InvalidCastException. The comments say so in several places. That exception carries no procedure name and no hint that the database side is at fault.

I want one place that decides what these failures look like, so the name cannot drift again. SqlCommand already knows which procedure it called: with CommandType.StoredProcedure, CommandText is the procedure name passed to the constructor. A small private helper can take the command and the SqlException and return an ApplicationException. Its message is CommandText, then " error. ", then the server message, and the SqlException is the inner exception. Each catch block then throws what that helper returns. A second private helper can read @parRETURN_COD from the command. If the value is DBNull (or null), it throws an ApplicationException of the form "<procedure> error. @parRETURN_COD was not set by the procedure."; otherwise it returns the cast value. Each method assigns RETURN_COD from that helper instead of casting inline.

The code suggests a simpler option: correct each string literal by hand. That fixes today's text but leaves eleven copies of the name that can drift again the next time a method is copied, and this file shows that copying is how the bad names got there. Deriving the name from CommandText removes the duplication.

A bigger option would be one helper that owns the whole open, execute, catch, close and read sequence, with each method only building parameters. That is tempting given how repetitive the file is. It would mean rewriting every try and finally block and moving the Close call into code outside each method, and it is more than the error reporting needs. I keep the try, catch and finally blocks where they are and change only what they throw and how the result code is read. The connection handling and the order of Open, ExecuteNonQuery and Close stay exactly as they are.

I keep ApplicationException as the exception type for server errors because callers may already catch it, and the message keeps the "<name> error. <server text>" shape. The only differences are that the name is now the correct one and that InnerException is set. For the unset result code I also choose ApplicationException. That way a caller catching one type sees every failure these methods report, and the type now matches the other error path instead of being a cast failure.

Here are two examples. Say valtavanSP_UPDATE_TATTRIB_BUNKER raises an error with message "X". Today UPDATE_TATTRIB_BUNKER throws ApplicationException with message "valtavanSP_REWRITE_ATTR_PROC error. X" and no inner exception. Afterwards the message is "valtavanSP_UPDATE_TATTRIB_BUNKER error. X" and InnerException is the SqlException. For UPDATE_TATTRIB_BO_FOR_ID_NORM the same failure changes from "UPDATE_TATTRIB_BO_FOR_ID_INPUT error. X" to "valtavanSP_UPDATE_TATTRIB_BO_FOR_ID_NORM error. X". UPDATE_TATTRIB_SYNC keeps its current text and only gains the inner exception. UPDATE_TATTRIB_BO_FOR_ID_INPUT now shows the full name valtavanSP_UPDATE_TATTRIB_BO_FOR_ID_INPUT.

For the result code: if valtavanSP_UPDATE_TATTRIB_SYNC leaves @parRETURN_COD unset, today the caller gets InvalidCastException. Afterwards it gets ApplicationException with "valtavanSP_UPDATE_TATTRIB_SYNC error. @parRETURN_COD was not set by the procedure.". When the procedure does set it, nothing changes. An output of 0 still returns 0, and the case where UPDATE_TATTRIB_BO_FOR_ID_INPUT gets a BO id that does not exist and the procedure reports 1 still returns 1. The helper does exactly the cast the methods do today.

Edge cases are limited. A failure inside the SqlConnection constructor or a non-SQL exception from Open is still not caught here, as before, because only the catch clause changes. Reading the output after Close still works, because the value is filled in when ExecuteNonQuery completes. The helper reads it from the same command after the finally block, as the cast does now. I also check for null as well as DBNull, which costs nothing and covers a parameter that was never populated.

The comments have to follow. The UPDATE_TATTRIB_BO catch comment says the SqlException is not attached, which becomes false. Its long comment about the cast throwing InvalidCastException has to describe the new error. The shorter comments in the other methods, "Throws InvalidCastException if the procedure leaves the output unset" and "This cast needs the procedure to assign @parRETURN_COD on every path", need the same correction. The opening comment of UPDATE_TATTRIB_BO, that the initial 0 is never returned, stays true.

A test should force a server error through at least one of the formerly misnamed methods, such as UPDATE_TATTRIB_BUNKER or UPDATE_TATTRIB_BO_FOR_ID_NORM. It should assert that the message starts with that method's real procedure name and that InnerException is a SqlException. A second test needs a procedure that leaves @parRETURN_COD unset, and should assert ApplicationException rather than InvalidCastException. The existing assertions that successful calls return 0, and that an unknown BO id returns 1, must keep passing unchanged.

@@ -7,6 +7,39 @@
 {
     public partial class WriteBD
     {
+        #region CREATE_TATTRIB_ERROR
+        /// <summary>
+        /// Builds the exception thrown when a D:TAttrib update procedure fails on the server
+        /// </summary>
+        /// <param name="pCommand">command that called the procedure</param>
+        /// <param name="pSqlError">error returned by the server</param>
+        private static System.ApplicationException CREATE_TATTRIB_ERROR(SqlCommand pCommand, SqlException pSqlError)
+        {
+            // With CommandType.StoredProcedure, CommandText is the name of the procedure the
+            // command called, so the message cannot name a different one. The SqlException is
+            // kept as the inner exception, so its error number and severity reach the caller.
+            return new System.ApplicationException(pCommand.CommandText + " error. " + pSqlError.Message, pSqlError);
+        }
+        #endregion CREATE_TATTRIB_ERROR
+
+        #region READ_TATTRIB_RETURN_COD
+        /// <summary>
+        /// Reads @parRETURN_COD after a D:TAttrib update procedure has run
+        /// </summary>
+        /// <param name="pCommand">command that called the procedure</param>
+        private static Int32 READ_TATTRIB_RETURN_COD(SqlCommand pCommand)
+        {
+            // An output the procedure never assigned comes back as DBNull. It is reported as an
+            // error that names the procedure instead of failing as a bare cast.
+            object RETURN_VALUE = pCommand.Parameters["@parRETURN_COD"].Value;
+            if (RETURN_VALUE == null || RETURN_VALUE == DBNull.Value)
+            {
+                throw new System.ApplicationException(pCommand.CommandText + " error. @parRETURN_COD was not set by the procedure.");
+            }
+            return (Int32)RETURN_VALUE;
+        }
+        #endregion READ_TATTRIB_RETURN_COD
+
         #region UPDATE_TATTRIB_BO
         /// <summary>
         /// Update D:TAttrib|BO объекта БО 
@@ -71,10 +104,10 @@
             }
             catch (SqlException sql_err)
             {
-                // Callers get an ApplicationException whose message has the server text appended.
-                // The SqlException is not attached as the inner exception, so its error number and
-                // severity do not reach the caller.
-                throw new System.ApplicationException("valtavanSP_REWRITE_ATTR_PROC error. " + sql_err.Message);
+                // Callers get an ApplicationException whose message names the procedure this
+                // command called and has the server text appended. The SqlException is attached as
+                // the inner exception, so its error number and severity reach the caller.
+                throw CREATE_TATTRIB_ERROR(SQL_COMMAND_CREATE, sql_err);
             }
             finally
             {
@@ -84,9 +117,9 @@
             }
             // The output value is filled in when ExecuteNonQuery completes, so it can still be
             // read after Close. If the procedure leaves @parRETURN_COD unassigned, the value is
-            // DBNull and this cast throws InvalidCastException. The procedure must therefore set
-            // it on every path.
-            RETURN_COD = (Int32)SQL_COMMAND_CREATE.Parameters["@parRETURN_COD"].Value;
+            // DBNull and an ApplicationException naming the procedure is thrown instead of a
+            // result code. The procedure must therefore set it on every path.
+            RETURN_COD = READ_TATTRIB_RETURN_COD(SQL_COMMAND_CREATE);
             return RETURN_COD;
         }
         #endregion UPDATE_TATTRIB_BO
@@ -139,14 +172,14 @@
             }
             catch (SqlException sql_err)
             {
-                throw new System.ApplicationException("valtavanSP_REWRITE_ATTR_PROC error. " + sql_err.Message);
-            }
-            finally
-            {
-                SQL_CONNECT_CREATE.Close();
-            }
-            // Throws InvalidCastException if the procedure leaves the output unset.
-            RETURN_COD = (Int32)SQL_COMMAND_CREATE.Parameters["@parRETURN_COD"].Value;
+                throw CREATE_TATTRIB_ERROR(SQL_COMMAND_CREATE, sql_err);
+            }
+            finally
+            {
+                SQL_CONNECT_CREATE.Close();
+            }
+            // Throws ApplicationException naming the procedure if it leaves the output unset.
+            RETURN_COD = READ_TATTRIB_RETURN_COD(SQL_COMMAND_CREATE);
             return RETURN_COD;
         }
         #endregion UPDATE_TATTRIB_BUNKER
@@ -183,14 +216,15 @@
             }
             catch (SqlException sql_err)
             {
-                throw new System.ApplicationException("UPDATE_TATTRIB_BO_FOR_ID_INPUT error. " + sql_err.Message);
-            }
-            finally
-            {
-                SQL_CONNECT_CREATE.Close();
-            }
-            // This cast needs the procedure to assign @parRETURN_COD on every path.
-            RETURN_COD = (Int32)SQL_COMMAND_CREATE.Parameters["@parRETURN_COD"].Value;
+                throw CREATE_TATTRIB_ERROR(SQL_COMMAND_CREATE, sql_err);
+            }
+            finally
+            {
+                SQL_CONNECT_CREATE.Close();
+            }
+            // The procedure must assign @parRETURN_COD on every path; otherwise an
+            // ApplicationException naming the procedure is thrown.
+            RETURN_COD = READ_TATTRIB_RETURN_COD(SQL_COMMAND_CREATE);
             return RETURN_COD;
         }
         #endregion UPDATE_TATTRIB_BO_FOR_ID_INPUT
@@ -225,13 +259,13 @@
             }
             catch (SqlException sql_err)
             {
-                throw new System.ApplicationException("UPDATE_TATTRIB_BO_FOR_ID_INPUT error. " + sql_err.Message);
-            }
-            finally
-            {
-                SQL_CONNECT_CREATE.Close();
-            }
-            RETURN_COD = (Int32)SQL_COMMAND_CREATE.Parameters["@parRETURN_COD"].Value;
+                throw CREATE_TATTRIB_ERROR(SQL_COMMAND_CREATE, sql_err);
+            }
+            finally
+            {
+                SQL_CONNECT_CREATE.Close();
+            }
+            RETURN_COD = READ_TATTRIB_RETURN_COD(SQL_COMMAND_CREATE);
             return RETURN_COD;
         }
         #endregion UPDATE_TATTRIB_BO_FOR_ID_OUTPUT
@@ -266,13 +300,13 @@
             }
             catch (SqlException sql_err)
             {
-                throw new System.ApplicationException("UPDATE_TATTRIB_BO_FOR_ID_INPUT error. " + sql_err.Message);
-            }
-            finally
-            {
-                SQL_CONNECT_CREATE.Close();
-            }
-            RETURN_COD = (Int32)SQL_COMMAND_CREATE.Parameters["@parRETURN_COD"].Value;
+                throw CREATE_TATTRIB_ERROR(SQL_COMMAND_CREATE, sql_err);
+            }
+            finally
+            {
+                SQL_CONNECT_CREATE.Close();
+            }
+            RETURN_COD = READ_TATTRIB_RETURN_COD(SQL_COMMAND_CREATE);
             return RETURN_COD;
         }
         #endregion UPDATE_TATTRIB_BO_FOR_ID_NORM
@@ -309,13 +343,13 @@
             }
             catch (SqlException sql_err)
             {
-                throw new System.ApplicationException("UPDATE_TATTRIB_BO_FOR_ID_INPUT error. " + sql_err.Message);
-            }
-            finally
-            {
-                SQL_CONNECT_CREATE.Close();
-            }
-            RETURN_COD = (Int32)SQL_COMMAND_CREATE.Parameters["@parRETURN_COD"].Value;
+                throw CREATE_TATTRIB_ERROR(SQL_COMMAND_CREATE, sql_err);
+            }
+            finally
+            {
+                SQL_CONNECT_CREATE.Close();
+            }
+            RETURN_COD = READ_TATTRIB_RETURN_COD(SQL_COMMAND_CREATE);
             return RETURN_COD;
         }
         #endregion UPDATE_TATTRIB_BO_FOR_ID_INSTRUMENT
@@ -357,14 +391,14 @@
             }
             catch (SqlException sql_err)
             {
-                throw new System.ApplicationException("valtavanSP_REWRITE_ATTR_PROC error. " + sql_err.Message);
-            }
-            finally
-            {
-                SQL_CONNECT_CREATE.Close();
-            }
-            // Throws InvalidCastException if the procedure leaves the output unset.
-            RETURN_COD = (Int32)SQL_COMMAND_CREATE.Parameters["@parRETURN_COD"].Value;
+                throw CREATE_TATTRIB_ERROR(SQL_COMMAND_CREATE, sql_err);
+            }
+            finally
+            {
+                SQL_CONNECT_CREATE.Close();
+            }
+            // Throws ApplicationException naming the procedure if it leaves the output unset.
+            RETURN_COD = READ_TATTRIB_RETURN_COD(SQL_COMMAND_CREATE);
             return RETURN_COD;
         }
         #endregion UPDATE_TATTRIB_EVENT_INPUT
@@ -406,14 +440,14 @@
             }
             catch (SqlException sql_err)
             {
-                throw new System.ApplicationException("valtavanSP_REWRITE_ATTR_PROC error. " + sql_err.Message);
-            }
-            finally
-            {
-                SQL_CONNECT_CREATE.Close();
-            }
-            // Throws InvalidCastException if the procedure leaves the output unset.
-            RETURN_COD = (Int32)SQL_COMMAND_CREATE.Parameters["@parRETURN_COD"].Value;
+                throw CREATE_TATTRIB_ERROR(SQL_COMMAND_CREATE, sql_err);
+            }
+            finally
+            {
+                SQL_CONNECT_CREATE.Close();
+            }
+            // Throws ApplicationException naming the procedure if it leaves the output unset.
+            RETURN_COD = READ_TATTRIB_RETURN_COD(SQL_COMMAND_CREATE);
             return RETURN_COD;
         }
         #endregion UPDATE_TATTRIB_SUBPROCESS
@@ -454,14 +488,14 @@
             }
             catch (SqlException sql_err)
             {
-                throw new System.ApplicationException("valtavanSP_REWRITE_ATTR_PROC error. " + sql_err.Message);
-            }
-            finally
-            {
-                SQL_CONNECT_CREATE.Close();
-            }
-            // Throws InvalidCastException if the procedure leaves the output unset.
-            RETURN_COD = (Int32)SQL_COMMAND_CREATE.Parameters["@parRETURN_COD"].Value;
+                throw CREATE_TATTRIB_ERROR(SQL_COMMAND_CREATE, sql_err);
+            }
+            finally
+            {
+                SQL_CONNECT_CREATE.Close();
+            }
+            // Throws ApplicationException naming the procedure if it leaves the output unset.
+            RETURN_COD = READ_TATTRIB_RETURN_COD(SQL_COMMAND_CREATE);
             return RETURN_COD;
         }
         #endregion UPDATE_TATTRIB_EVENT_INPUT_SUBPROCESS
@@ -502,14 +536,14 @@
             }
             catch (SqlException sql_err)
             {
-                throw new System.ApplicationException("valtavanSP_REWRITE_ATTR_PROC error. " + sql_err.Message);
-            }
-            finally
-            {
-                SQL_CONNECT_CREATE.Close();
-            }
-            // Throws InvalidCastException if the procedure leaves the output unset.
-            RETURN_COD = (Int32)SQL_COMMAND_CREATE.Parameters["@parRETURN_COD"].Value;
+                throw CREATE_TATTRIB_ERROR(SQL_COMMAND_CREATE, sql_err);
+            }
+            finally
+            {
+                SQL_CONNECT_CREATE.Close();
+            }
+            // Throws ApplicationException naming the procedure if it leaves the output unset.
+            RETURN_COD = READ_TATTRIB_RETURN_COD(SQL_COMMAND_CREATE);
             return RETURN_COD;
         }
         #endregion UPDATE_TATTRIB_EVENT_OUT_SUBPROCESS
@@ -552,14 +586,14 @@
             }
             catch (SqlException sql_err)
             {
-                throw new System.ApplicationException("valtavanSP_UPDATE_TATTRIB_SYNC error. " + sql_err.Message);
-            }
-            finally
-            {
-                SQL_CONNECT_CREATE.Close();
-            }
-            // Throws InvalidCastException if the procedure leaves the output unset.
-            RETURN_COD = (Int32)SQL_COMMAND_CREATE.Parameters["@parRETURN_COD"].Value;
+                throw CREATE_TATTRIB_ERROR(SQL_COMMAND_CREATE, sql_err);
+            }
+            finally
+            {
+                SQL_CONNECT_CREATE.Close();
+            }
+            // Throws ApplicationException naming the procedure if it leaves the output unset.
+            RETURN_COD = READ_TATTRIB_RETURN_COD(SQL_COMMAND_CREATE);
             return RETURN_COD;
         }
         #endregion UPDATE_TATTRIB_SYNC
